Once the bars are laid out, the reduction calculator gives no account of what it did in each zone. The area a zone asks to reduce is rounded to whole bars. ReduceWires can then shorten fewer bars than it planned, for example when a zone holds fewer wires than the bar count. When the asked area is larger than the zone area, short wires are added instead. None of these outcomes can be read back. The plugin should be able to learn, zone by zone and at each end, how much reduction was asked for, planned and actually carried out, so that a short reduction can be noticed.

LayoutBars walks the wire list zone by zone. For each processed zone it works out an area to hand to ReduceWires for the start and another for the end. That area is the zone area minus the reduction taken from the percentage or mesh settings. ReduceWires passes it to CountReducedBars, which turns it into whole bars of the first and second diameter. ReduceWires then spreads those shortenings over the zone, or calls AddReducingWires when the area is negative. The returned wires are merged into the list. What the zone asked for and what it got are thrown away at the end of each loop pass.

Two steps can make the result fall short of the request, and neither is visible. CountReducedBars keeps the largest whole-bar total not above a positive target, so the planned area is already below the request. The shortening loop only counts a wire when its X really moves. It can run out of wires before firstCount and secondCount reach zero. In the branch where there is no second diameter, CountReducedBars returns maxLenParts without limiting it to maxFirst, so the plan can even ask for more bars than the zone holds.

Take a zone with area 500, redValType 2 and 40 percent at the start, holding four wires of diameter 8. The reduction is 200, so ReduceWires gets 300. One bar is 8 * 8 / 4 * pi, about 50.27. CountReducedBars returns (int)(300 / 50.27) = 5 first-diameter bars. Only four wires exist, so at most four are shortened and one planned bar is silently dropped. Today the caller only gets the list back and cannot tell anything went short. With the change, the start of that zone reports 300 requested, about 251.3 planned, about 201.1 achieved and four changed wires, and it is marked as falling short.

For the negative case, take the same zone at 120 percent. The reduction is 600 and ReduceWires gets -100. CountReducedBars computes 100 / 50.27 + 1 = 2.99 and plans two bars of about 100.5 in total, to be built by AddReducingWires. Those wires are added only when a free Z position is found. At the end, for a wire that is not Complete, they are not added at all. The report then shows a negative requested area, the added flag, and the area of the wires that really came back.

I keep the record per end because start and end run separate ReduceWires calls with their own targets and their own outcome. A zone record holds the zone index, the number of wires taken into the zone, and one end record each for start and end. An end record holds the area ReduceWires was given, the whole-bar area it planned, the area it achieved, how many wires it changed, and whether it added wires instead of shortening. When an end is not processed, because its length satisfies Compare.ZR or its type is 0, that slot stays null. Zones skipped for a zero area get no record, since they only widen zoneLimit. A shortfall flag compares achieved with planned through Compare.LT, matching how the rest of the class compares doubles.

The record is filled inside ReduceWires, because only there are the planned counts and the remaining counts both known. I considered reconstructing it in LayoutBars from the returned list. That works for added wires, but shortened wires are changed in place and come back mixed with untouched ones. Only the decrements of firstCount and secondCount tell which were really moved. ReduceWires is private, so adding an out parameter breaks nobody. LayoutBars calls it inside a foreach, and the out value is assigned when the call runs, before the loop body. I can read it right after the loop.

ReduceWires has several early returns, so the report is created at the very start with the requested area and everything else at zero. The path for an area of exactly zero without reduceAll, and the path where no bars were planned, then report zero planned and zero achieved. The add path fills Planned from the counts CountReducedBars returns. It then walks what AddReducingWires returns and counts only the wires that were not already in the zone. AddReducingWires hands back the anchors together with the new ones, and LayoutBars filters the same way with Contains. For the shortening and reduceAll paths, the planned counts are kept before the loop. The achieved figures come from the difference between planned and remaining counts once the loop finishes.

Bar area needs one definition for all of this. CountReducedBars writes pi * d * d / 4 inline. I add a small static helper with exactly that formula, so planned and achieved areas are on the same footing as the counting. I leave CountReducedBars itself untouched so its results stay bit for bit the same. For added wires I take the area from each wire's own Wire.Size. AddReducingWires builds first-count wires with t[0] and second-count wires with t[1], so this agrees with the planned area.

LayoutBars clears the collection at the start of every call, so the records always describe the last layout done by the instance. The calculator is built per part in the plugin and handed widthToUseLong and areaToUseLong, and LayoutBars is probably called on it right afterwards. Keeping the last call's outcome therefore matches how it is used. The collection is exposed read-only, so the caller cannot disturb what the next call appends. A zone's record is added just before startIndex moves on, once both ends are done. The zone index is k, which lines up with the width and area arrays the caller passed in.

Nothing else changes. The wires, their order, and the list returned by LayoutBars stay as they are. The constructor signature and its handling of lengths and mesh values are untouched, so the existing construction in the plugin compiles and behaves the same. The only mutation added is to the new record objects. The foreach bodies in LayoutBars keep their filtering exactly as before.

There are edge cases in the counting itself. firstCount and secondCount are only ever decremented after a check that they are above zero, so planned minus remaining is never negative. A wire that matches diameters[0] cannot also match diameters[1] unless the second diameter is zero. In that case its area is zero and any count against it adds nothing. When diameters[1] is zero, BarArea gives zero, so a plan built only from first-diameter bars is not inflated.

The reduceAll path takes every counted wire of both diameters as the plan. Its planned area is therefore the full area of those wires, not the area argument. That is the honest number, since the argument is ignored on that path. Wires already sitting at dist0 are not counted as changed, because the existing Compare.NE check skips them. They show up as a shortfall, which is exactly what the caller should see.

A test should build a zone with four wires of diameter 8, area 500 and 40 percent at the start. It should check 300 requested, 5 * 50.27 planned, 4 * 50.27 achieved, four changed wires and the shortfall flag. A second case, at 120 percent, should check a negative requested area, the added flag, and that achieved equals the areas of the new wires only. A third case should give an end of type 0 and check that its slot is null. It should also check that a second LayoutBars call replaces the records rather than adding to them.

The comments need small updates. The LayoutBars summary gets a sentence saying the per-zone outcome is kept until the next call. The ReduceWires summary gets a sentence on what the report holds. The new types carry summaries that describe what requested, planned and achieved mean, so a caller reading them does not confuse the area ReduceWires is given with the reduction percentage the user entered.

@@ -154,6 +154,61 @@
     private double[] zoneAreas;
 
     /// <summary>
+    /// What one end of one zone asked for and what the wires finally cover. Requested is the area
+    /// handed to ReduceWires, Planned the whole-bar area chosen for it and Achieved the area of the
+    /// wires really shortened or added. A negative Requested means short wires were added.
+    /// </summary>
+    internal class EndReduction
+    {
+        internal EndReduction(double requested)
+        {
+            Requested = requested;
+        }
+
+        internal double Requested { get; private set; }
+        internal double Planned { get; set; }
+        internal double Achieved { get; set; }
+        internal int ChangedWires { get; set; }
+        internal bool AddedWires { get; set; }
+
+        /// <summary>
+        /// True when fewer bars were shortened or added than were planned.
+        /// </summary>
+        internal bool Shortfall
+        {
+            get { return Compare.LT(Achieved, Planned); }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one processed zone. Begin or End stays null when that end was not reduced
+    /// because its length satisfies Compare.ZR or its distance type is 0.
+    /// </summary>
+    internal class ZoneReduction
+    {
+        internal ZoneReduction(int zone, int wireCount)
+        {
+            Zone = zone;
+            WireCount = wireCount;
+        }
+
+        internal int Zone { get; private set; }
+        internal int WireCount { get; private set; }
+        internal EndReduction Begin { get; set; }
+        internal EndReduction End { get; set; }
+    }
+
+    private readonly List<ZoneReduction> zoneReductions = new List<ZoneReduction>();
+
+    /// <summary>
+    /// Per-zone outcome of the last LayoutBars call; zones skipped for a zero area are not listed.
+    /// </summary>
+    internal IList<ZoneReduction> ZoneReductions
+    {
+        get { return zoneReductions.AsReadOnly(); }
+    }
+
+    /// <summary>
     /// Gathers the per-zone settings from data and prepares the length and mesh values once, so
     /// every LayoutBars call on this instance uses the same prepared values.
     /// </summary>
@@ -225,7 +280,8 @@
     /// <summary>
     /// Splits markReinforce into zones, applies the start and end reductions of each zone, and
     /// returns the same list with the new wires appended. markReinforce must not be empty, since
-    /// its first wire is read directly.
+    /// its first wire is read directly. The outcome of every processed zone is kept in
+    /// ZoneReductions until the next call.
     /// </summary>
     internal List<RebarWire> LayoutBars(List<RebarWire> markReinforce, double startPosition, double endOfBeamLengths, double endOfBeamLengthsEnd)
     {
@@ -233,6 +289,7 @@
         double position = startPosition;
         int startIndex = 0;
         List<RebarWire> addedWires = new List<RebarWire>();
+        zoneReductions.Clear();
 
         int markReinforceCount = markReinforce.Count;
 
@@ -343,34 +400,40 @@
             // if the reduction values are negative 
             if (Compare.LT(specificWireReduceValueFromBeamToMachine, 0)) { specificWireReduceValueFromBeamToMachine = 0; }
             if (Compare.LT(specificWireReduceValueFromMachineToBeam, 0)) { specificWireReduceValueFromMachineToBeam = 0; }
+            ZoneReduction zoneReduction = new ZoneReduction(k, collectionMarkReinforceCut.Count);
             // set reduce value
             if (!Compare.ZR(reductionLegthBeg[k]))
             {
                 if (reductionDistanceBeginType[k] != 0)
                 {
+                    EndReduction beginReport;
                     // The last argument asks ReduceWires to shorten every wire in the zone when
                     // the start reduction satisfies Compare.ZR.
-                    foreach (RebarWire added in ReduceWires(collectionMarkReinforceCut, wireDiameterArray, intForWhileBeg, intForWhileEnd, aReduceRebars - dReduceRebarsBegin, collectionIndexDistanceValue.Count, true, specificWireReduceValueFromMachineToBeam, littleSpace, collectionIndexDistanceValue, Compare.ZR(dReduceRebarsBegin)))
+                    foreach (RebarWire added in ReduceWires(collectionMarkReinforceCut, wireDiameterArray, intForWhileBeg, intForWhileEnd, aReduceRebars - dReduceRebarsBegin, collectionIndexDistanceValue.Count, true, specificWireReduceValueFromMachineToBeam, littleSpace, collectionIndexDistanceValue, Compare.ZR(dReduceRebarsBegin), out beginReport))
                     {
                         // ReduceWires can return the zone wires themselves; only wires found in
                         // neither list are collected, so existing wires are not appended a second
                         // time.
                         if (!markReinforce.Contains(added) && !addedWires.Contains(added)) { addedWires.Add(added); }
                     }
+                    zoneReduction.Begin = beginReport;
                 }
             }
             if (!Compare.ZR(reductionLegthEnd[k]))
             {
                 if (reductionDistanceEndType[k] != 0)
                 {
+                    EndReduction endReport;
                     // The shift is negated so that adding it to P1.X shortens the wire from its
                     // end.
-                    foreach (RebarWire added in ReduceWires(collectionMarkReinforceCut, wireDiameterArray, intForWhileBeg, intForWhileEnd, aReduceRebars - dReduceRebarsEnd, collectionIndexDistanceValue.Count, false, -specificWireReduceValueFromBeamToMachine, littleSpace, collectionIndexDistanceValue, Compare.ZR(dReduceRebarsEnd)))
+                    foreach (RebarWire added in ReduceWires(collectionMarkReinforceCut, wireDiameterArray, intForWhileBeg, intForWhileEnd, aReduceRebars - dReduceRebarsEnd, collectionIndexDistanceValue.Count, false, -specificWireReduceValueFromBeamToMachine, littleSpace, collectionIndexDistanceValue, Compare.ZR(dReduceRebarsEnd), out endReport))
                     {
                         if (!markReinforce.Contains(added) && !addedWires.Contains(added)) { addedWires.Add(added); }
                     }
-                }
-            }
+                    zoneReduction.End = endReport;
+                }
+            }
+            zoneReductions.Add(zoneReduction);
             // next zone starts after the last wire of this one
             startIndex = markReinforce.IndexOf(collectionMarkReinforceCut[collectionMarkReinforceCut.Count - 1]) + 1;
         }
@@ -431,13 +494,17 @@
     /// <summary>
     /// Chooses how many wires of each diameter to shorten and moves their start (beg) or end X by
     /// dist0. It may instead return new short wires when reduceArea is negative. Wires are changed
-    /// in place.
-    /// </summary>
-    private List<RebarWire> ReduceWires(List<RebarWire> wires, double[] diameters, int countFirst, int countSecond, double reduceArea, int count, bool beg, double dist0, double space, List<double> distValue, bool reduceAll)
+    /// in place. report records the requested area, the whole-bar area planned for it and the
+    /// area of the wires that were really shortened or added.
+    /// </summary>
+    private List<RebarWire> ReduceWires(List<RebarWire> wires, double[] diameters, int countFirst, int countSecond, double reduceArea, int count, bool beg, double dist0, double space, List<double> distValue, bool reduceAll, out EndReduction report)
     {
         int firstCount = 0;
         int secondCount = 0;
         List<int> usedIndexes = new List<int>();
+        report = new EndReduction(reduceArea);
+        double firstArea = BarArea(diameters[0]);
+        double secondArea = BarArea(diameters[1]);
 
         // A positive area with reduceAll false counts the bars to shorten; a negative area
         // switches to adding wires; reduceAll shortens every wire of both diameters; an area of
@@ -451,7 +518,20 @@
             if (reduceArea < 0 && !reduceAll)
             {
                 CountReducedBars(diameters, countFirst, countSecond, out firstCount, out secondCount, reduceArea);
-                return AddReducingWires(firstCount, secondCount, diameters, beg, dist0, wires, count, space);
+                report.AddedWires = true;
+                report.Planned = firstCount * firstArea + secondCount * secondArea;
+                List<RebarWire> withAdded = AddReducingWires(firstCount, secondCount, diameters, beg, dist0, wires, count, space);
+                foreach (RebarWire wire in withAdded)
+                {
+                    // The anchors come back as well; only wires that were not in the zone before
+                    // count as added.
+                    if (!wires.Contains(wire))
+                    {
+                        report.Achieved += BarArea(wire.Wire.Size);
+                        report.ChangedWires++;
+                    }
+                }
+                return withAdded;
             }
             if (reduceAll)
             {
@@ -463,6 +543,10 @@
                 return wires;
             }
         }
+
+        int plannedFirst = firstCount;
+        int plannedSecond = secondCount;
+        report.Planned = plannedFirst * firstArea + plannedSecond * secondArea;
 
         if (firstCount + secondCount == 0)
         {
@@ -566,6 +650,9 @@
             if (repeat) { break; }
             repeat = true;
         }
+        // Counts drop only when a wire really moved, so what is left over was planned but not done.
+        report.ChangedWires = (plannedFirst - firstCount) + (plannedSecond - secondCount);
+        report.Achieved = (plannedFirst - firstCount) * firstArea + (plannedSecond - secondCount) * secondArea;
         return wires;
     }
 
@@ -585,6 +672,14 @@
             index++;
         }
         return index;
+    }
+
+    /// <summary>
+    /// Cross-section area of one bar, pi * d * d / 4, the same measure CountReducedBars uses.
+    /// </summary>
+    private static double BarArea(double diameter)
+    {
+        return diameter * diameter / 4 * Math.PI;
     }
 
     /// <summary>
